Saving a task and loading it back can lose or misplace point data. A takeoff or landing that is not in the main waypoint list is written by name only, so its coordinates are gone on reload. When a task has no takeoff, every Point and ObsZone line points one place too far, and the data of one turnpoint lands on its neighbour. Save also treats a task point as already listed when a main-list point differs only in case, but reading matches names exactly. A saved task should reload with every point's definition and zone on the point it belongs to.

Save writes each task as a line of quoted names: the task name, the takeoff if it has a name, every turnpoint, and the landing if it has a name. After the options line it walks only the turnpoints. For each turnpoint not named "???" and not found in the main list, it writes "Point=" + (i + 1) with the full waypoint. For each turnpoint with a zone, it writes SaveObservationZone(tp.OZ, i). Here i counts turnpoints from 0.

Load reads the same line into one flat list, with the first name at index 0. "Point=n" goes straight to task[n]. "ObsZone=n" goes to task[n + 1], as its comment says, because the takeoff still sits at index 0 while lines are read. Only after all lines are read does it take task[0] as the takeoff and the last entry as the landing. So both index kinds count positions on the task line, and the first name on that line is position 0.

Save's formulas only agree with this when a takeoff is written. Take a task "Tsk" with no takeoff, turnpoints "X1" (not in the main list) and "B" (listed), and landing "Home". Save writes "Tsk","X1","B","Home", then "Point=1,..." for X1 and, if X1 has a zone, "ObsZone=0". On load, task[1] is B. The Point line overwrites B's fields, name included, with X1's data, and the zone also goes to B. X1 keeps only its name. The shift is by one position, and every line of the task is wrong the same way.

The second gap is the takeoff and the landing. They get a name on the task line but never a Point line, even when they are not in the main list. Load already accepts "Point=0" for the takeoff and the last index for the landing, so it can take those definitions. Save simply never writes them. A takeoff "Airfield" that only exists inside the task reloads as a bare name, because Load's fallback only sets tp.Name.

The third gap is name matching. Save decides that a point is "listed" with String.Compare(wp.Name, tp.Name, true), which ignores case. Load looks points up with ww.Name == wp, which is exact. A task point "ALPS HUT" next to a main-list point "Alps Hut" is written by name only, then not found on reload, and again loses everything but its name. The comment in Save even claims the point "is restored from the list when read", which is false for that case.

All three come down to Save not following Load's rules for the task section. I want Save to number points the way Load reads them, and to use exactly Load's rule for "found in the main list". Another option is to relax Load to match without case. That would change what existing files give callers today: a task point could suddenly pick up data from a differently cased waypoint. The reading side is the stored contract, so the writer has to follow it.

For numbering, I keep a running position that starts at 0. It advances past the takeoff when the takeoff is written, then once per turnpoint, named or not, exactly as Save already advances i. A Point line uses that position directly. An ObsZone line uses position minus one, because Load adds one back. With a takeoff, this gives the same numbers as today: the first turnpoint is position 1, so "Point=1" and "ObsZone=0". Existing output for normal tasks does not change.

Without a takeoff, the first turnpoint is position 0. It gets "Point=0" and, if it has a zone, "ObsZone=-1". Load parses "-1" with StrToIntDef, adds one and lands on task[0], which passes its n >= 0 check. This probably relies on StrToIntDef reading a signed number, which I expect of an int parser, but it still has to be checked. Only a non-number takes the -2 default and is rejected. After loading, that point becomes the takeoff, because the name line itself is unchanged. I do not try to invent a placeholder takeoff. That would change the task line every caller reads and add a point the user never defined. The point of this work is that each definition reaches the point it describes.

The takeoff and the landing go through the same "write a Point line if Load cannot restore it" routine as turnpoints. The takeoff's line comes before the turnpoint lines at position 0, and the landing's comes after them at the final position. I do not start writing zones for takeoff or landing. Save never wrote them, and a task point may well carry a default zone. Writing one for every takeoff would put lines into files that other programs read, and this task does not need that.

To keep the rules in one place, I move the per-task writing out of the loop in Save into its own private method. The Point-line decision goes into a second one, and the name lookup into a third that Load uses too. That way Load's inline search and Save's check cannot drift apart again. Load's behaviour stays identical: the first point with exactly the same name wins, as before. Save's foreach over tasks becomes a single call. The name line and the options line come out character for character as today, because I move that code as it stands.

A few edge cases. A point named "???" still gets no Point line, whether it is the takeoff, a turnpoint or the landing. An unnamed turnpoint is still written as "???" on the name line and still takes up a position. An unnamed takeoff or landing is still left off the line entirely, so it takes no position, which is what Load expects. A task with a takeoff and a landing but no turnpoints now writes "Point=0" and "Point=1" when neither is listed, which Load maps to task[0] and task[1]. A point whose name matches a main-list point exactly is still written by name only, even if its own fields differ, just as today.

What a caller notices: Save may now write Point lines for the takeoff and the landing. For a task without a takeoff, Point and ObsZone indices are one lower than before, including "ObsZone=-1". Points that differ from a main-list name only in case now get a Point line. Nothing else in the output moves, and the public signatures of Load and Save stay as they are.

In Load, I correct the ObsZone comment so it states that "ObsZone=-1" is task[0], the point taken as takeoff, alongside the existing note that a non-number is rejected. The comment at the name lookup now says that Save follows the same rule.

Tests should pin three round trips. First, a task with no takeoff and an unlisted first turnpoint that has a zone must reload with that point's coordinates and zone on the takeoff, and with the second turnpoint untouched. Second, an unlisted takeoff and landing must come back with their coordinates. Third, a task point whose name differs from a main-list point only in case must keep its own data. A fourth check should confirm that a normal task with a takeoff and listed points still saves to the same text as before.

@@ -111,8 +111,8 @@
                 if ((idx >= 0) && (task != null))
                 {
                   // While loading, the task still holds the takeoff at index 0, so the zone index
-                  // is moved up one: "ObsZone=0" is task[1]. A non-number gives -2 + 1 = -1, which
-                  // is rejected.
+                  // is moved up one: "ObsZone=0" is task[1] and "ObsZone=-1" is task[0], the point
+                  // taken as takeoff. A non-number gives -2 + 1 = -1, which is rejected.
                   int n = Globals.StrToIntDef(line.Substring(idx + 1).Split(',')[0], -2) + 1;
                   if ((n >= 0) && (n < task.Count))
                   {
@@ -161,16 +161,9 @@
                   if (wp.Length < 1)
                     break;
 
-                  IWaypoint w = null;
-                  // Names must match exactly, case included; the first match wins.
-                  foreach (IWaypoint ww in points)
-                  {
-                    if (ww.Name == wp)
-                    {
-                      w = ww;
-                      break;
-                    }
-                  }
+                  // Names must match exactly, case included; the first match wins. Save decides
+                  // which points need a Point line by the same rule.
+                  IWaypoint w = FindListedPoint(points, wp);
 
                   ITaskPoint tp = new TaskPoint();
                   // Points found in the waypoint list take its data; others carry only the name.
@@ -254,78 +247,132 @@
       // save tasks
       sw.WriteLine("-----Related Tasks-----");
       foreach (ITaskLX task in tasks)
-      {
-        StringBuilder line = new StringBuilder(200);
-
-        // save task name
-        if (String.IsNullOrEmpty(task.Name) == false)
-          line.Append('"').Append(task.Name).Append('"');
+        SaveTask(sw, task, points, wpFields);
+
+      // Only flushed: fStream stays open for the caller.
+      sw.Flush();
+    }
+
+
+    /// <summary>
+    /// Writes one task of the related tasks section: the line with the task name and point names,
+    /// the options line, and the Point and ObsZone lines of its points.
+    /// </summary>
+    /// <param name="sw">Output writer.</param>
+    /// <param name="task">Task to write (input)</param>
+    /// <param name="points">Points of the file (input)</param>
+    /// <param name="wpFields">Waypoint columns in header order.</param>
+    private static void SaveTask(StreamWriter sw, ITaskLX task, IList<IWaypoint> points,
+      List<WaypointField> wpFields)
+    {
+      StringBuilder line = new StringBuilder(200);
+      bool hasTakeoff = (task.Takeoff != null) && (String.IsNullOrEmpty(task.Takeoff.Name) == false);
+      bool hasLanding = (task.Landing != null) && (String.IsNullOrEmpty(task.Landing.Name) == false);
+
+      // save task name
+      if (String.IsNullOrEmpty(task.Name) == false)
+        line.Append('"').Append(task.Name).Append('"');
+      else
+        line.Append("\"???\"");
+
+      // save takeoff
+      if (hasTakeoff)
+        line.Append(',').Append('"').Append(task.Takeoff.Name).Append('"');
+
+      // save waypoints
+      foreach (ITaskPoint tp in task)
+      {
+        line.Append(',');
+        if (String.IsNullOrEmpty(tp.Name) == false)
+          line.Append('"').Append(tp.Name).Append('"');
         else
           line.Append("\"???\"");
-
-        // save takeoff
-        if ((task.Takeoff != null) && (String.IsNullOrEmpty(task.Takeoff.Name) == false))
-          line.Append(',').Append('"').Append(task.Takeoff.Name).Append('"');
-
-        // save waypoints
-        foreach (ITaskPoint tp in task)
-        {
-          line.Append(',');
-          if (String.IsNullOrEmpty(tp.Name) == false)
-            line.Append('"').Append(tp.Name).Append('"');
-          else
-            line.Append("\"???\"");
-        }
-
-        // save landing
-        if ((task.Landing != null) && (String.IsNullOrEmpty(task.Landing.Name) == false))
-          line.Append(',').Append('"').Append(task.Landing.Name).Append('"');
-
-        // write task
-        sw.WriteLine(line.ToString());
-
-        // save task settings
-        string str = SaveTaskSettings(task);
-        if (str != null)
-          sw.WriteLine(str);
-
-        // save waypoint definition
-        int i = 0;
-        foreach (ITaskPoint tp in task)
-        {
-          // Points named "???" get no Point line.
-          if (tp.Name != "???")   // '???' - waypoint is not defined
-          {
-            bool listed = false;
-
-            // is waypoint already in main list?
-            foreach (IWaypoint wp in points)
-            {
-              // Names are compared without regard to case here. A listed point is written by name
-              // only and is restored from the list when read.
-              if (String.Compare(wp.Name, tp.Name, true) == 0)
-              {
-                listed = true;
-                break;
-              }
-            }
-
-            // waypoint is not in main list, save it
-            if (!listed)
-              sw.WriteLine("Point=" + (i + 1) + "," + SaveWaypoint(tp, wpFields));
-          }
-
-          // save task point observation zone
-          if (tp.OZ != null)
-            sw.WriteLine(SaveObservationZone(tp.OZ, i));
-
-          // Every point advances i, named or not, so indices keep matching positions.
-          i++;
-        }
-      }
-
-      // Only flushed: fStream stays open for the caller.
-      sw.Flush();
+      }
+
+      // save landing
+      if (hasLanding)
+        line.Append(',').Append('"').Append(task.Landing.Name).Append('"');
+
+      // write task
+      sw.WriteLine(line.ToString());
+
+      // save task settings
+      string str = SaveTaskSettings(task);
+      if (str != null)
+        sw.WriteLine(str);
+
+      // Load numbers the points by their place on the task line above, the first name being 0,
+      // and takes that first name as the takeoff. A written takeoff is therefore 0 and the
+      // turnpoints follow it; without one the first turnpoint is 0.
+      int pos = 0;
+
+      // save takeoff definition
+      if (hasTakeoff)
+      {
+        SaveTaskPointDefinition(sw, task.Takeoff, pos, points, wpFields);
+        pos++;
+      }
+
+      // save waypoint definitions
+      foreach (ITaskPoint tp in task)
+      {
+        SaveTaskPointDefinition(sw, tp, pos, points, wpFields);
+
+        // save task point observation zone
+        // Load moves ObsZone indices up one, so the zone index is one below the Point index.
+        // Without a takeoff the first turnpoint gets "ObsZone=-1", which Load gives to the point
+        // it takes as takeoff.
+        if (tp.OZ != null)
+          sw.WriteLine(SaveObservationZone(tp.OZ, pos - 1));
+
+        // Every point advances pos, named or not, so indices keep matching positions.
+        pos++;
+      }
+
+      // save landing definition
+      if (hasLanding)
+        SaveTaskPointDefinition(sw, task.Landing, pos, points, wpFields);
+    }
+
+
+    /// <summary>
+    /// Writes the Point line of a task point that Load could not restore from the main list.
+    /// </summary>
+    /// <param name="sw">Output writer.</param>
+    /// <param name="wp">Task point (input)</param>
+    /// <param name="index">Position of the point on the task line, the first name being 0.</param>
+    /// <param name="points">Points of the file (input)</param>
+    /// <param name="wpFields">Waypoint columns in header order.</param>
+    private static void SaveTaskPointDefinition(StreamWriter sw, IWaypoint wp, int index,
+      IList<IWaypoint> points, List<WaypointField> wpFields)
+    {
+      // Points named "???" get no Point line.
+      if (wp.Name == "???")   // '???' - waypoint is not defined
+        return;
+
+      // A point Load finds in the main list is written by name only and is restored from the
+      // list when read; any other point needs its full definition.
+      if (FindListedPoint(points, wp.Name) == null)
+        sw.WriteLine("Point=" + index + "," + SaveWaypoint(wp, wpFields));
+    }
+
+
+    /// <summary>
+    /// Finds the main list point that a task point name refers to.
+    /// </summary>
+    /// <param name="points">Points of the file (input)</param>
+    /// <param name="name">Task point name.</param>
+    /// <returns>The point, or null when no point has that name.</returns>
+    private static IWaypoint FindListedPoint(IList<IWaypoint> points, string name)
+    {
+      // Names must match exactly, case included; the first match wins. Load and Save both use
+      // this, so a point written by name only is found again when read.
+      foreach (IWaypoint wp in points)
+      {
+        if (wp.Name == name)
+          return wp;
+      }
+      return null;
     }
 
 
